The channel tests check the replayed login only once: one restart, then one EjecutarSQL call with a single-element argument array. Nothing pins down four things. A bridge should survive a second restart. The whole argument array should reach the server after the replay. A Generic call that fails with the inactivity message should leave the stored login usable. Dispose should still leave the channel Closed when the server has already stopped. These are the ways a long-lived bridge actually meets a flaky server, so each needs a test that fails if the behaviour regresses.

Each test in this class starts on a freshly restarted server, because the constructor calls Restart. The class covers five behaviours: a retrying EjecutarSQL that succeeds through a replayed login, Generic failing with the inactivity text, a retry that throws the login's error text, ProgramLogin returning 0 on a dropped server, and the channel state after Dispose. Each behaviour is checked at its simplest point. ARetryingCall_SucceedsThroughTheReplayedLogin restarts once, sends new object[] { "SELECT 2" }, and expects 1 with the same array echoed back. The comment explains that the 1 is the stub's array length.

The tests leave a few gaps. A replayed login opens a new session, and the next restart ends that session as well. If the bridge replayed its login only on the first failure, for example by clearing the stored credentials or setting a one-shot flag, the existing test would still pass. A second restart followed by a second call catches that.

A single-element array also hides a whole class of bugs. The stub returns the array length and echoes the arguments. With one element, a replay that passes only the first argument, or rebuilds the request from a cached first element, gives the same 1 and the same echo as a correct one. With new object[] { "SELECT 6", "SELECT 7" } the correct result is 2 and the echo holds both strings. A truncating replay would give 1 and a one-element echo, so the assertion separates the two.

The Generic test shows that Generic does not retry and throws a COMException that ends with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It does not show what that failure does to the bridge afterwards. A plausible regression is that the inactivity path clears the remembered login, so the retrying calls that follow can no longer recover. The new test restarts the server, lets Generic throw, and then expects EjecutarSQL to succeed through the replay. Generic's message is already checked in its own test, so the new test only asserts that Generic throws a COMException.

On the Dispose side, Dispose_ClosesTheChannel covers a healthy channel. Dispose_AbortsAFaultedChannel covers a faulted one, which it faults by reflection because Mono never faults a channel by itself. The case a real user hits most often is neither of these. The server goes away, the channel still reports Opened, and the bridge is disposed. A plain Close then has no peer to talk to. It probably throws a CommunicationException or times out, depending on what the binding does. The new test stops the server, calls Dispose, and expects no exception and a Closed channel. That tells us whether Dispose falls back to Abort when Close fails, and not only when the state is already Faulted. The constructor of the next test calls server.Stop on the already stopped host. ProgramLogin_OnADroppedServerReturnsZeroWithDataZero leaves the server stopped in exactly the same way, so that path is already exercised.

I considered putting the second restart inside ARetryingCall_SucceedsThroughTheReplayedLogin and widening its array to two elements, but I decided against it. That test reads as the basic contract and its comment is specific to the single-element case. Changing it would weaken it as documentation and blur which property broke when something fails. Separate facts with separate names keep each failure clear. I also considered a Theory over argument arrays, but the only interesting distinction is one element against more than one, and a Theory would add indirection without covering more.

Two of the new tests repeat the same step, three times in all: call EjecutarSQL with one statement, then assert 1 and the echoed array. I am adding a small private static helper next to Channel that does this, taking the bridge and the SQL text. The multi-argument test stays inline because its expected count differs. The existing retry test stays as it is, since nothing in this task is about changing it.

For the concrete values: after one restart, the first new test expects EjecutarSQL with "SELECT 4" to return 1 and echo { "SELECT 4" }. After the second restart it expects the same for "SELECT 5". Under a replay that works only once, the second call would probably throw a COMException instead. Each test uses distinct SQL strings so the echo shows which call produced the data, not a stale value.

The header comment describes the class as testing what happens when the server is restarted or stopped under a logged-in bridge, and what Dispose leaves the channel in. It needs to mention repeated restarts and disposing after the server has stopped, so that it still matches what the class covers. No existing assertion is loosened or removed. No production code changes, and the new tests call only members the file already uses: server.Login, Restart, server.Stop, EjecutarSQL, Generic, Dispose and the Channel reflection helper.

@@ -3,7 +3,8 @@
  * stopped under a bridge that has logged in, and what Dispose leaves the channel in. The
  * constructor restarts the host, so each test begins on new sessions. A test then logs in,
  * restarts or stops the server, and checks the next call's result or the message of its
- * COMException. The channel is read by reflection from KBiCalif's private appServer field.
+ * COMException. Some tests restart more than once, or dispose the bridge after the server has
+ * stopped. The channel is read by reflection from KBiCalif's private appServer field.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public void ARetryingCall_SucceedsAgainAfterASecondRestart()
+        {
+            KBiCalif bridge = server.Login();
+            Restart();
+            AssertRetryingCallSucceeds(bridge, "SELECT 4");
+            // The session opened by the replayed login ends too, so the login must be replayed
+            // once more rather than only the first time.
+            Restart();
+            AssertRetryingCallSucceeds(bridge, "SELECT 5");
+        }
+
+        [Fact]
+        public void ARetryingCall_PassesEveryArgumentAfterTheReplayedLogin()
+        {
+            KBiCalif bridge = server.Login();
+            Restart();
+            object data;
+            string error;
+            // The stub returns the array length, so 2 shows that both arguments reached it.
+            Assert.Equal(2, bridge.EjecutarSQL(new object[] { "SELECT 6", "SELECT 7" }, out data, out error));
+            Assert.Equal(new object[] { "SELECT 6", "SELECT 7" }, data);
+        }
+
+        [Fact]
         public void Generic_DoesNotRetryAndGivesTheInactivityMessage()
         {
             KBiCalif bridge = server.Login();
@@ -58,6 +83,17 @@
             // inactivity text rather than log in again.
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
                 Assert.Throws<COMException>(() => bridge.Generic(new object[] { "a" }, out data)).Message);
+        }
+
+        [Fact]
+        public void Generic_LeavesTheLoginForTheNextRetryingCall()
+        {
+            KBiCalif bridge = server.Login();
+            Restart();
+            object data;
+            Assert.Throws<COMException>(() => bridge.Generic(new object[] { "a" }, out data));
+            // The failed Generic must not drop the stored login, so EjecutarSQL still replays it.
+            AssertRetryingCallSucceeds(bridge, "SELECT 8");
         }
 
         [Fact]
@@ -97,6 +133,17 @@
         }
 
         [Fact]
+        public void Dispose_ClosesTheChannelOfAStoppedServer()
+        {
+            KBiCalif bridge = server.Login();
+            // With the host gone the channel cannot close gracefully; Dispose is still expected to
+            // leave it Closed and throw nothing.
+            server.Stop();
+            bridge.Dispose();
+            Assert.Equal(CommunicationState.Closed, Channel(bridge).State);
+        }
+
+        [Fact]
         public void Dispose_AbortsAFaultedChannel()
         {
             KBiCalif bridge = server.Login();
@@ -113,6 +160,15 @@
             Assert.Equal(CommunicationState.Closed, Channel(bridge).State);
         }
 
+        /// <summary>Asserts that a one-statement EjecutarSQL reaches the stub, which echoes the arguments and returns their count.</summary>
+        static void AssertRetryingCallSucceeds(KBiCalif bridge, string sql)
+        {
+            object data;
+            string error;
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { sql }, out data, out error));
+            Assert.Equal(new object[] { sql }, data);
+        }
+
         static IClientChannel Channel(KBiCalif bridge)
         {
             return (IClientChannel)typeof(KBiCalif).GetField("appServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge);
